The flow tests can only ask whether a line appears somewhere in the whole printed output. Once a test has run for a while, an earlier copy of a line can satisfy a later check. After a restart, for example, the first round's outro is still in the output. Nothing counts how often a line appears either, and one test counts scene loads by splitting the output. The tests need a way to check the order of lines, and how many times a line appears, in only the output printed since a given point. The playlist, end-of-game and start-up tests should then use it to pin down what plays, in what order, and how often.

Today every output check in these tests works on the whole of `Printed`. `Assert.Contains` and `Assert.DoesNotContain` search all of it. `InOrder` always starts searching at position 0. Only `Await` takes a mark from `Printed.Length`, and it uses that mark just to decide when to stop running. Checks made late in a test therefore cannot tell fresh output from output printed by an earlier step.

The clearest case is the end-of-game test. The first round prints the end of the c1o1g outro, then the test clicks restart and dies again. The check that follows only asks that the c1o1b outro ended somewhere in the output. If the second round wrongly played c1o1g again, before or alongside c1o1b, the test would still pass. Likewise, after continue and autoplay, `Assert.Contains` on the c1l2 play line would pass if c1l2 played twice.

The autoplay test gets around the same gap by hand. It counts `[scene] VideoPlayer` loads by splitting `Printed` before and after the click and comparing piece counts, with a comment explaining that Split returns one more piece than there are matches. That works, but it only says that one load happened. It says nothing about c2l1 playing before c2l2 within that load, and the trick has to be explained every time it is used.

So I want two small helpers next to `InOrder` and `Await`. The first is an ordered search that starts at a mark. `InOrder` keeps its signature and its behaviour by delegating to it with mark 0, so the start-up test's existing call is untouched and its failure message, "missing after" plus the position, stays the same. The second is a count of occurrences from a mark, defaulting to the whole output. It steps through `Printed.IndexOf(line, i + line.Length)`, so matches do not overlap. A mark equal to `Printed.Length` is a valid start and simply yields nothing until new output arrives. I pick a default parameter rather than two overloads because the whole-output count is just mark 0.

I considered tightening `Await` instead, since it already takes a mark. But `Await` returns a bool and runs the host. It is for waiting, not for asserting order or counts after the fact, and folding counting into it would muddle both jobs. A general regex helper would also be more than these checks need. Every line here is a fixed string.

With the helpers in place, the autoplay test takes a mark just before the click. It asserts that exactly one `[scene] VideoPlayer` appears from there on. Then it checks that the load, the c2l1 play and the c2l2 play come in that order. Suppose the output holds two VideoPlayer loads before the click. The old lines compute `loads` as 3 and expect 4 afterwards. The new lines expect a count of 1 from the mark and additionally require c2l1 to be played before c2l2. That is strictly more than before. The Split comment is replaced by one that describes the mark.

In the end-of-game test, the first outro is also counted. The end of c1o1g must appear exactly once, so a doubled outro fails. A mark is taken before the restart click. From it, a `[scene] cap1game1` load followed by the c1o1b end must appear in order, and the count of `c1o1g.mp4` from the mark must be 0. For example, if the second round printed both outros, the old `Assert.Contains` on c1o1b passes, while the new count of c1o1g from the mark is 2 and the test fails. The `Assert.Contains` on c1o1b goes away because the ordered search from the mark already requires that line, and requires it later in the output. A second mark before the resumed autoplay checks that c1l2 starts after the click. The count of its play line over the whole output must be exactly 1. That holds together with the earlier `DoesNotContain("c1l2.mp4")`, which guarantees it had not been played before.

The start-up test gets one extra line: the logo play line must appear exactly once. The existing `InOrder` only proves that it appears between the VideoPlayer load and its end.

One assumption needs checking. The restart check relies on every scene load printing a `[scene] ` line, which is probably so. The start-up test's `InOrder` already expects `[scene] VideoPlayer`, `[scene] DRM` and `[scene] Interface`, and another test counts `[scene] Interface_Capitol` lines. The autoplay order check likewise assumes the load line is printed before the first movie plays, which the start-up test's order also shows for the logo.

No check is loosened. Each replaced assertion is implied by the stricter one that takes its place. The `Assert.Single` over `[scene] Interface_Capitol` and the ownership test stay exactly as they are.

@@ -57,7 +57,16 @@
 	/// </summary>
 	void InOrder(params string[] lines)
 	{
-		int at = 0;
+		InOrderFrom(0, lines);
+	}
+
+	/// <summary>
+	/// As InOrder, but the search starts at a mark taken from Printed.Length, so only output printed
+	/// since the mark counts and an earlier copy of a line cannot satisfy it.
+	/// </summary>
+	void InOrderFrom(int mark, params string[] lines)
+	{
+		int at = mark;
 		foreach (string l in lines)
 		{
 			int i = Printed.IndexOf(l, at);
@@ -73,6 +82,14 @@
 		// end the wait.
 		int mark = Printed.Length;
 		return Host.RunUntil(() => Printed.IndexOf(line, mark) >= 0, seconds);
+	}
+
+	/// <summary>How many times the line is printed from the mark on; the whole output by default.</summary>
+	int Count(string line, int mark = 0)
+	{
+		int n = 0;
+		for (int i = Printed.IndexOf(line, mark); i >= 0; i = Printed.IndexOf(line, i + line.Length)) n++;
+		return n;
 	}
 
 	/// <summary>Menu reached and the first start's intro over.</summary>
@@ -103,6 +120,7 @@
 		Assert.True(RunUntilScene("Interface", 30f));
 		InOrder("Server has newer version!", "[scene] VideoPlayer", "[movie] play " + Application.streamingAssetsPath + "/logo.mp4", "[movie] end ",
 			"[scene] VideoDownloader", "[scene] DRM", "[scene] Interface");
+		Assert.Equal(1, Count("[movie] play " + Application.streamingAssetsPath + "/logo.mp4")); // the logo plays once
 		Assert.Equal(VideoDownloader.State.CHECKING, VideoDownloader.VideoState); // offline storage off: nothing fetched
 	}
 
@@ -171,12 +189,13 @@
 		ActionList.currentChapterIndex = ActionList.AddCapitol(new List<InterfaceAction> {
 			Act(ActionType.MOVIE, ActionSubType.PART, "c2l1"), Act(ActionType.MOVIE, ActionSubType.NORMAL, "c2l2"),
 			Act(ActionType.JUMPER, ActionSubType.GAME_DIFICULTY, "cap1game3"), Act(ActionType.GAME, ActionSubType.NORMAL, "cap1game1") });
-		// Split gives one more piece than there are matches; only one added load after the click
-		// means both movies played within a single VideoPlayer scene.
-		int loads = Printed.Split("[scene] VideoPlayer").Length;
+		// Only output from the click on counts: a single VideoPlayer load in it means both movies
+		// played within one scene, c2l1 before c2l2.
+		int mark = Printed.Length;
 		Host.Click(Find("autoplay"));
 		Assert.True(Await("[movie] play " + Movies + "c2l2.mp4", 4f));
-		Assert.Equal(loads + 1, Printed.Split("[scene] VideoPlayer").Length);
+		Assert.Equal(1, Count("[scene] VideoPlayer", mark));
+		InOrderFrom(mark, "[scene] VideoPlayer", "[movie] play " + Movies + "c2l1.mp4", "[movie] play " + Movies + "c2l2.mp4");
 		// Progress is saved at the second movie, index 1, and again at the jumper, index 2.
 		Assert.Equal((2, 1), Saved);
 		Assert.True(RunUntilScene("cap1game3", 4f));
@@ -240,22 +259,29 @@
 		// State 1 plays the c1o1g outro; the next lesson is only saved as the position, not
 		// played.
 		Assert.Contains("[movie] end " + Movies + "c1o1g.mp4", Printed);
+		Assert.Equal(1, Count("[movie] end " + Movies + "c1o1g.mp4")); // the outro plays once
 		Assert.DoesNotContain("c1l2.mp4", Printed);
 		Assert.Equal((0, 2), Saved); // the playlist went on to the next lesson
 
+		// Only output from the restart on counts below, so the c1o1g outro of the first round cannot
+		// pass for the second.
+		int restart = Printed.Length;
 		Host.Click(Find("restart"));
 		Assert.True(RunUntilScene("cap1game1", 1f));
 		Find<MainGameScript>("game").die(0);
 		Assert.True(Host.RunUntil(() => Find("outroButtons")?.activeSelf == true, 5f));
-		// After a restart, die(0) plays the c1o1b outro instead.
-		Assert.Contains("[movie] end " + Movies + "c1o1b.mp4", Printed);
+		// After a restart, die(0) plays the c1o1b outro instead, and c1o1g is not played again.
+		InOrderFrom(restart, "[scene] cap1game1", "[movie] end " + Movies + "c1o1b.mp4");
+		Assert.Equal(0, Count("c1o1g.mp4", restart));
 		Host.Click(Find("continue"));
 		// Continue leads to the chapter screen, where autoplay resumes at the saved lesson c1l2.
 		Assert.True(RunUntilScene("Interface_Capitol", 1f));
 		Host.Run(0.2f);
-		Host.Click(Find("autoplay"));
-		Host.Run(0.2f);
-		Assert.Contains("[movie] play " + Movies + "c1l2.mp4", Printed);
+		int resume = Printed.Length;
+		Host.Click(Find("autoplay"));
+		Host.Run(0.2f);
+		InOrderFrom(resume, "[movie] play " + Movies + "c1l2.mp4");
+		Assert.Equal(1, Count("[movie] play " + Movies + "c1l2.mp4")); // first and only play of c1l2
 	}
 
 	[Fact]
